A game mode that needs its own phase logic has no good place for it today. A system added once the core phase feature is built always runs after the one that stops the game mode, so what it does is seen there a frame late. Let the code that builds the feature supply extra systems that run before the stop phase, leaving existing matches unchanged.

The constructor takes the contexts and a name, hands the name to the base and adds a fixed sequence of systems that ends with MissionCheckFinishPhaseLogicSystem and then GameModeStopPhaseLogicSystem. The comment at the top of the body says why that sequence matters: add order is execution order each frame, and a later reactive system can see components that an earlier one added in the same frame. A caller can still call Add on the finished object, but that only appends, so the new system lands behind the stop phase. Anything it sets that the stop phase should react to is then picked up one frame later at the earliest.

The position just before GameModeStopPhaseLogicSystem is the useful one. A system there can react to what the mission check finish system added in the same frame, and the stop phase can react to it in turn. I considered letting callers name an arbitrary index or a phase to insert after, but that would tie them to the length and content of a list that changes whenever a phase is added. One named spot keeps the order decided in this class.

I accept the extra systems as a params array of ISystem on a second constructor, and let the two-argument one delegate to it with an empty array. GameController builds the feature as new CorePhaseFeature(contexts, "CorePhaseSystems"); that call keeps binding to the two-argument constructor, because overload resolution prefers it to the expanded params form. The loop then adds nothing, and the sequence still ends with the mission check finish followed by the stop phase.

With one extra system, say a timer check for a timed mode, the end of the sequence becomes mission check finish, timer check, stop phase. With today's lines the closest a caller gets is mission check finish, stop phase, timer check. Two extra systems keep the order in which they are passed, which follows the rule the class already states. Because the parameter is ISystem, a caller can also pass a whole Feature of its own as one entry.

The caller creates these systems before the constructor body runs, so they are constructed ahead of the built-in ones even though they execute near the end. That should probably not matter for ordinary reactive systems, but one whose constructor relies on something a core system sets up would have to be checked. The array itself has to be non-null, and I say so in the doc comment. A test should pass two small execute systems and pin that they run in the given order and before the stop phase, and that the two-argument constructor gives the same sequence as passing an empty array.

@@ -17,9 +17,24 @@
     public class CorePhaseFeature : Feature
     {
         /// <summary>
-        /// name is passed to the Feature base as the feature's name.
+        /// name is passed to the Feature base as the feature's name. The feature holds only the
+        /// standard phases of a match.
         /// </summary>
-        public CorePhaseFeature(Contexts contexts, string name) : base(name)
+        public CorePhaseFeature(Contexts contexts, string name)
+            : this(contexts, name, new ISystem[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds the standard phases and, just before the phase that stops the game mode, the systems
+        /// in modeSystems. Use it for phase logic that belongs to one game mode only.
+        /// </summary>
+        /// <param name="contexts">The contexts handed to every standard phase system.</param>
+        /// <param name="name">Passed to the Feature base as the feature's name.</param>
+        /// <param name="modeSystems">
+        /// The extra systems, added in the order given. May be empty but not null.
+        /// </param>
+        public CorePhaseFeature(Contexts contexts, string name, params ISystem[] modeSystems) : base(name)
         {
             // Add order is execution order each frame. A reactive system added later can see
             // components that an earlier one added in the same frame.
@@ -67,6 +82,13 @@
             // frame it runs after the first and before the second.
             Add(new MissionCheckerSystem(contexts));
             Add(new MissionCheckFinishPhaseLogicSystem(contexts));
+            // Systems of the game mode go here and not at the very end: they can see what the
+            // mission check added in this frame, and the stop phase below can see what they add.
+            foreach (ISystem modeSystem in modeSystems)
+            {
+                Add(modeSystem);
+            }
+
             Add(new GameModeStopPhaseLogicSystem(contexts));
         }
     }
